A subscription card only lays itself out correctly the first time, and not always then. When the course title wraps but the plan name fits on one line, the progress bar drops and the background grows, yet the plan name stays put and crowds the bar. Giving a card another plan starts from the already shifted widgets, so gaps and background keep growing and never shrink back. The plan name should always follow the growth above it, and a card given a new plan should look like a fresh one, with UIParentMy.itemY reflecting only its current growth.

InitPlan treats the card as a stack: course label, progress bar, plan label, with a background behind them. When a label wraps, the height it gains goes into yChangeCount, and everything lower is meant to drop by that amount. The idea is sound, but the present code breaks it in two ways, and only the second comes from where the starting positions are taken.

The first break is in the plan label. Its position is only written in the branch for more than one line, and that branch is also the only place where the growth from the course label is subtracted. With p at 1 or below the branch is empty, so a one-line plan name ignores whatever the course title did above it. The progress bar has no such condition and always moves by yChangeCount.

Take a pitch of 30, from fontSize 24 and spacingY 6, and a course label 90 high. Then n is 3, the course label moves down 30, yChangeCount becomes 60 and the progress bar drops 60. If the plan name fits on one line, it stays at its own starting y, so the distance between bar and plan name shrinks by 60. Meanwhile the background grows by 60 and moves down 30, leaving unused room at the bottom. Under the new lines the plan label drops by the same 60 as the bar, and the spacing is what the prefab intends.

The second break is repetition. Each position is read from the widget's current localPosition and written back shifted, and the background uses += on its height. Nothing returns to the original state, so a second SetContent on one card builds on the result of the first. Start sets yChangeCount to zero, but that does nothing for widgets that have already moved.

With the same three-line title given twice and Start running in between, the bar goes from 60 below its starting point to 120, the background has gained 120 instead of 60, and itemY has lost 120. If Start has not yet run, it is worse: yChangeCount itself goes from 60 to 120, so the bar ends 180 down. Under the new lines the second call lands on exactly the same layout as the first, and itemY does not move again.

A shorter title matters just as much. If a one-line course title and a one-line plan name follow the three-line title, the present code leaves the card stretched, because no path ever moves anything up. Laying out from fixed starting positions returns the bar, both labels and the background to where the prefab puts them, and itemY gets its 60 back.

So the card needs to know its rest layout: three positions for course label, bar and plan label, plus the position and height of the background. The timing of that measurement is the delicate part. Start looks like the natural home, since it already reads the label positions, but UIParentMy calls SetContent directly after NGUITools.AddChild, and Unity runs Start later than that. Start therefore measures a card that has already been shifted.

Awake would run earlier, but only when the new object is active, and I don't want the layout to hang on that. I prefer to record on demand: SetContent calls RecordRestLayout before InitPlan, and a flag makes it do its work once. That way the measurement is taken before the first shift whatever state the card is in, and it can never be retaken from shifted widgets.

That leaves Start with nothing useful to do. Its two static distances and UIWidgetHeight are private, they hold values taken after the shift, and InitPlan does not read them; being static, the distances are also shared between cards whose titles wrap differently. The rest positions, kept per card, take their place. The reset of yChangeCount in Start has to go too, because the field now has to remember what the last layout added, and a late reset to zero would erase that.

Another option is to keep the relative arithmetic and undo the previous shifts before applying new ones. That would need a remembered shift for each widget, and any missed one would drift silently. Writing each position as rest minus growth is simpler to check: the outcome depends only on the current texts and the recorded layout, never on how many plans the card has held.

Both labels then go through one helper, PlaceLabel. It counts lines by the same truncated division as now, starts from the rest y minus the growth collected so far, and only for more than one line adds the half shift and the extra height. For the course label the collected growth is zero at that point, so its result matches today's. I keep the multiplication and division by 2 in the same order, so that an odd pitch rounds as it does at present. A two-line plan name under the three-line title still ends at 15 plus 60, that is 75 below its rest position, with a total of 90.

itemY needs care, because it is static and shared. On the first layout the previous total is zero, so the subtraction is the same as today and the existing caller gets the same value. On a later layout only the difference between the new and the previous total is taken off. This does not move cards already placed beneath a refreshed one; that belongs to whoever owns the list. If some code resets itemY and then reuses cards instead of creating them, the difference would be the wrong amount, and that still has to be checked in UIParentMy, though its use of AddChild suggests that cards are probably created anew.

One assumption remains: the labels have to shrink again when their text gets shorter, since the line count comes from localSize. The present wrapping logic already relies on the label height following the text, so they are probably set to resize that way. An empty title gives a count of zero or one, and both mean no extra height.

A test should give a card a course title that wraps and a plan name that does not, and check that bar and plan label have dropped by the same amount. It should then pass the same plan again and expect unchanged positions, background height and itemY. Finally it should pass a plan with short texts and expect the prefab positions and height, with itemY back at its value from before the first call. Running Start's frame between the calls is worthwhile, because the present result depends on it and the new one must not.

@@ -3,9 +3,10 @@
  * scene. SetContent stores the plan and runs InitPlan, which fills the course and plan labels,
  * shifts lower widgets down when a label wraps onto extra lines, sets the progress bar and grows
  * the background by the same total. That total, yChangeCount, is carried from one label to the
- * next, so each later widget drops by all the growth above it; the total is also subtracted from
- * UIParentMy.itemY. Both Goto methods write the selected plan into manager singletons before
- * acting.
+ * next, so each later widget drops by all the growth above it. Every layout starts from the rest
+ * layout recorded before the first one, so a card can be given another plan later on, and
+ * UIParentMy.itemY only takes the difference to the card's previous total. Both Goto methods
+ * write the selected plan into manager singletons before acting.
  */
 using UnityEngine;
 using LitJson;
@@ -27,20 +28,24 @@
     /// </summary>
     public UILabel lb_Progress;
     /// <summary>
-    /// Static, so the distances measured by the most recent Start are shared by every card.
+    /// Rest layout of this card: where the prefab puts the widgets while every text has one line.
     /// </summary>
-    private static float height_courseNameToProgress;
-    private static float height_ProgressToPlanName;
+    private Vector3 restPos_CourseName;
+    private Vector3 restPos_Progress;
+    private Vector3 restPos_PlanName;
+    private Vector3 restPos_Bg;
+    private int restHeight_Bg;
     /// <summary>
     /// 课程计划
     /// </summary>
     private ParentsPlan plan;
     /// <summary>
-    /// Starting y of the course label, recorded in Start.
+    /// True once the rest layout has been recorded.
     /// </summary>
-    private float UIWidgetHeight;
+    private bool isRestRecorded;
     /// <summary>
     /// 文字高度异常改变总值
+    /// Kept after a layout, so the next one knows what this card has already taken off itemY.
     /// </summary>
     private float yChangeCount;
     /// <summary>
@@ -48,15 +53,22 @@
     /// </summary>
     public GameObject progress;
     public UITexture texture_Bg;
-	// Use this for initialization
-	void Start ()
+    /// <summary>
+    /// Records the rest layout once, before the first plan shifts anything. Start would be too
+    /// late for this: a card gets its plan right after it is created.
+    /// </summary>
+    private void RecordRestLayout()
     {
-        height_courseNameToProgress = lb_CourseName.transform.localPosition.y - lb_Progress.transform.localPosition.y;
-        height_ProgressToPlanName = lb_Progress.transform.localPosition.y - lb_PlanName.transform.localPosition.y;
-        UIWidgetHeight = lb_CourseName.transform.localPosition.y;
-        // Only reset here; InitPlan adds to it without clearing, so a second SetContent on the
-        // same card builds on the earlier growth.
-        yChangeCount = 0;
+        if (isRestRecorded)
+        {
+            return;
+        }
+        restPos_CourseName = lb_CourseName.transform.localPosition;
+        restPos_Progress = progress.transform.localPosition;
+        restPos_PlanName = lb_PlanName.transform.localPosition;
+        restPos_Bg = texture_Bg.transform.localPosition;
+        restHeight_Bg = texture_Bg.height;
+        isRestRecorded = true;
     }
     /// <summary>
     /// 设置我正在上的课的内容
@@ -65,29 +77,19 @@
     public void SetContent(ParentsPlan plan)
     {
         this.plan = plan;
+        RecordRestLayout();
         InitPlan();
     }
 
     private void InitPlan()
     {
+        // Growth left by the previous plan on this card, 0 for the first one.
+        float lastChangeCount = yChangeCount;
+        yChangeCount = 0;
+
         lb_CourseName.text = plan.courseTitle;//本身放课程名字的label
-        // Wrapped line count is the rendered height over one line's pitch, truncated: with
-        // fontSize 24 and spacingY 6, a label 90 high gives n = 3.
-        int n = (int)(lb_CourseName.localSize.y / (lb_CourseName.fontSize + lb_CourseName.spacingY));
-        if (n <= 1)//判断第一句话不成立
-        {
-
-        }
-        else
-        {
-            Vector3 pos = lb_CourseName.transform.localPosition;
-            // The label moves down by half its extra height, (3 - 1) * 30 / 2 = 30 for n = 3,
-            // while the full 60 goes into yChangeCount.
-            lb_CourseName.transform.localPosition = new Vector3(pos.x, pos.y - (n-1)*(lb_CourseName.fontSize + lb_CourseName.spacingY)/2, pos.z);
-            yChangeCount += (n-1) * (lb_CourseName.fontSize + lb_CourseName.spacingY);
-        }
-        Vector3 vec3 = progress.transform.localPosition;//本身进度条据上多少
-        progress.transform.localPosition = new Vector3(vec3.x, vec3.y - yChangeCount, vec3.z);
+        PlaceLabel(lb_CourseName, restPos_CourseName);
+        progress.transform.localPosition = new Vector3(restPos_Progress.x, restPos_Progress.y - yChangeCount, restPos_Progress.z);
         float d = Random.Range(0, 101);
         // Only finished days count, so the current day is left out: day 4 of 10 gives (4 - 1) / 10
         // * 100 = 30, which is fillAmount 0.3 and a label ending in 30%.
@@ -96,24 +98,34 @@
         progress.GetComponentInChildren<UILabel>().text = "已完成 " + (int)t + "%";
 
         lb_PlanName.text = plan.planName;
-        int p = (int)(lb_PlanName.localSize.y / (lb_PlanName.fontSize + lb_PlanName.spacingY));
-        if (p <= 1) //判断第一句话不成立
+        PlaceLabel(lb_PlanName, restPos_PlanName);
+        // The background grows by the whole collected height and is moved down by half of it.
+        texture_Bg.height = restHeight_Bg + (int)yChangeCount;
+        texture_Bg.transform.localPosition = new Vector3(restPos_Bg.x, restPos_Bg.y - yChangeCount / 2, restPos_Bg.z);
+        // The previous total is already off the static UIParentMy.itemY, so only the difference
+        // is taken; it is negative when the card shrinks.
+        UIParentMy.itemY -= yChangeCount - lastChangeCount;
+    }
+
+    /// <summary>
+    /// Places a label below all the growth collected so far, then adds its own extra lines to it.
+    /// </summary>
+    /// <param name="label">label whose text is already set</param>
+    /// <param name="restPos">rest position of that label</param>
+    private void PlaceLabel(UILabel label, Vector3 restPos)
+    {
+        // Wrapped line count is the rendered height over one line's pitch, truncated: with
+        // fontSize 24 and spacingY 6, a label 90 high gives n = 3.
+        int n = (int)(label.localSize.y / (label.fontSize + label.spacingY));
+        float y = restPos.y - yChangeCount;
+        if (n > 1)
         {
+            // The label moves down by half its extra height, (3 - 1) * 30 / 2 = 30 for n = 3,
+            // while the full 60 goes into yChangeCount.
+            y -= (n - 1) * (label.fontSize + label.spacingY) / 2;
+            yChangeCount += (n - 1) * (label.fontSize + label.spacingY);
         }
-        else
-        {
-            Vector3 pos = lb_PlanName.transform.localPosition;
-            // Besides its own half shift, the plan label also drops by all the growth already
-            // collected from the course label.
-            lb_PlanName.transform.localPosition = new Vector3(pos.x, pos.y - (p-1) * (lb_PlanName.fontSize + lb_PlanName.spacingY) / 2 - yChangeCount, pos.z);
-            yChangeCount += (p-1) * (lb_PlanName.fontSize + lb_PlanName.spacingY);
-        }
-        Vector3 pos0 = texture_Bg.transform.localPosition;
-        // The background grows by the whole collected height and is moved down by half of it.
-        texture_Bg.height += (int)yChangeCount;
-        texture_Bg.transform.localPosition = new Vector3(pos0.x,pos0.y-yChangeCount / 2,pos0.z);
-        // The card's total growth is taken off the static UIParentMy.itemY.
-        UIParentMy.itemY -= yChangeCount;
+        label.transform.localPosition = new Vector3(restPos.x, y, restPos.z);
     }
     /// <summary>
     /// 进入课程计划大场景
